The trace layer of the cross-section picture always has the same proportions. A caller can choose how many traces there are and whether they are coplanar, but not how wide the traces are, how strongly they are etched, or how far apart they and the side grounds sit. A tightly coupled pair therefore looks like a loose one. Let callers set these proportions per drawing, and keep today's look when they set none. Whatever the proportions or trace count, the traces and grounds must stay inside the layer's width, including trace counts that overflow it today.

The trace layer computes its profile from five private constants: trace width, etch, gap, ground and spacing, each a fixed ratio. The only properties of its own that a caller can vary are `TraceCount` and `IsCoplanar`. Two drawings with the same count and the same coplanar flag therefore come out identical in shape, whatever structure they are meant to illustrate. A picture meant to explain a trace line should be able to show a narrow gap, a wide trace or an unetched wall.

The natural way in is to turn the four ratios that describe visible features into public settable properties on `TLTraceLayerDrawing`, with the constants' values as their initial values: 0.22, 0.15, 0.12 and 0.08. That matches `TraceCount`, which already is an auto-property with an initialiser, and the image generator creates the drawing with an object initialiser, so a caller can simply add the ones it cares about. I keep them as shares rather than absolute lengths, because `CreateProfile` already works from `Width` and a drawing should keep its proportions when its width changes.

Once the ratios are open, the width is no longer safe. The present code centres the traces with `x = (Width - tracesWidth) / 2` and never asks whether they fit. This already goes wrong with the fixed numbers. With `Width` 100 and three coplanar traces, each trace is 22 and each gap 12, so `tracesWidth` is 90 and `x` is 5. The spacing is 8, so the space to the left ground would reach to -3, outside the layer. Four traces without grounds need 124 and start at -12.

The method even computes a `ground` width from `GroundRatio`, but nothing uses it in the calculation of `x` that follows. The number is useful, though: it is the least width a side ground needs in order to look like a ground. So I drop the local and let `GroundRatio` take part in the fit check. I leave it private, because a ground simply takes whatever remains beside the traces and a settable value would suggest a control that is not there.

The fit check is a small helper, `GetFitScale`, that adds up the shares: the traces, the gaps between them and, when coplanar, two spacings and two grounds. If the sum exceeds 1 it returns the reciprocal, otherwise 1. `CreateProfile` multiplies `Width` by that factor once and derives trace width, gap and spacing from the result, so everything shrinks together and the relative look survives. The alternative of clamping `x` at zero would only shift the overflow to the right edge, and throwing for too many traces would break a call that draws something today.

For the three coplanar traces the sum is 0.90 plus 0.44, so 1.34, and the factor is about 0.746. With `Width` 100 a trace becomes about 16.4, a gap about 9.0 and the spacing about 6.0. The traces then take about 67.2 and start at about 16.4, which leaves about 10.4 for each ground. For four traces without grounds the sum is 1.24, and the traces fill the width exactly, from 0 to 100. Both results differ from what these counts give now, and that is intended.

The case that must not move is two coplanar traces with the default ratios. There the sum is 0.56 plus 0.44, which is exactly 1 on paper but may land a hair above it in doubles. Without care, rounding alone could trigger a pointless rescale. A tolerance of 1e-9 on the comparison prevents that, and when the factor is 1 the multiplication leaves `Width` untouched. For `Width` 100 the trace is still 22, the gap 12, the spacing 8 and `x` 22.

The etch needs its own limit. It is a share of the trace's width taken from each side, so above 0.5 the two far corners would cross over. A trace 22 wide with a ratio of 0.7 would put its left far corner 15.4 in and its right one at 6.6. I hold the ratio between 0 and 0.5, so the extremes are a straight wall and a point, and that needs `System` for `Math`. Negative widths or gaps I leave alone, as they have no sensible meaning in a picture.

The number and order of the points must not depend on any of this. The generator places dimension marks by indexing into these lines, so dropping coincident corners when the etch is 0.5 would shift its labels. I keep every point even when two coincide, and say so in the class comment, whose remark about traces being etched narrower also needs qualifying now that the etch can be zero.

Tests should pin the default profile for one and two traces, with and without grounds, against today's coordinates. They should also check that three coplanar traces keep every x between 0 and `Width` within rounding, that the point count stays the same across different ratios, and that an etch ratio above 0.5 gives coinciding far corners.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -71,23 +72,43 @@
     }
 
     /// <summary>
-    /// The trace layer: TraceCount trapezoid traces (etched narrower on their far side), with a
-    /// ground on each side when coplanar. The side the traces face (the top line, or the bottom
+    /// The trace layer: TraceCount trapezoid traces (etched narrower on their far side unless
+    /// EtchRatio is 0), with a ground on each side when coplanar. Their sizes are shares of Width
+    /// set by the ratio properties; they shrink together when they would not fit, and never change
+    /// the number or order of the points. The side the traces face (the top line, or the bottom
     /// line when facing down) runs over them: its points are, left to right, the layer's edge,
     /// [the left ground's top corner and inner edge,] each trace's foot, far corners and foot,
     /// [the right ground's inner edge and top corner,] and the other edge; the other side is flat.
     /// </summary>
     public class TLTraceLayerDrawing : TLLayerDrawing
     {
-        private const double TraceWidthRatio = 0.22;
-        private const double EtchRatio = 0.15;
-        private const double GapRatio = 0.12;
+        // The least width of a side ground, as a share of the layer's Width.
         private const double GroundRatio = 0.14;
-        private const double SpacingRatio = 0.08;
+        private const double MaxEtchRatio = 0.5;
+        // Keeps rounding from shrinking a layer that fits exactly.
+        private const double FitTolerance = 1e-9;
 
         public int TraceCount { get; set; } = 1;
 
         public bool IsCoplanar { get; set; }
+
+        /// <summary>The width of a trace's foot, as a share of the layer's Width.</summary>
+        public double TraceWidthRatio { get; set; } = 0.22;
+
+        /// <summary>
+        /// How far each far corner of a trace is set in from its foot, as a share of the trace's
+        /// width: 0 gives straight walls, 0.5 or more brings the far corners together.
+        /// </summary>
+        public double EtchRatio { get; set; } = 0.15;
+
+        /// <summary>The gap between the feet of neighbouring traces, as a share of the layer's Width.</summary>
+        public double GapRatio { get; set; } = 0.12;
+
+        /// <summary>
+        /// The space between the outer traces and the grounds when coplanar, as a share of the
+        /// layer's Width.
+        /// </summary>
+        public double SpacingRatio { get; set; } = 0.08;
 
         protected override List<Point> CreateTopLine() => BottomOrientation ? base.CreateTopLine() : CreateProfile(Height, 0);
 
@@ -115,11 +136,11 @@
         private List<Point> CreateProfile(double baseY, double farY)
         {
             int count = TraceCount < 1 ? 1 : TraceCount;
-            double traceWidth = Width * TraceWidthRatio;
-            double etch = traceWidth * EtchRatio;
-            double gap = Width * GapRatio;
-            double ground = IsCoplanar ? Width * GroundRatio : 0;
-            double spacing = IsCoplanar ? Width * SpacingRatio : 0;
+            double fitWidth = Width * GetFitScale(count);
+            double traceWidth = fitWidth * TraceWidthRatio;
+            double etch = traceWidth * Math.Max(0, Math.Min(EtchRatio, MaxEtchRatio));
+            double gap = fitWidth * GapRatio;
+            double spacing = IsCoplanar ? fitWidth * SpacingRatio : 0;
             double tracesWidth = count * traceWidth + (count - 1) * gap;
             double x = (Width - tracesWidth) / 2;
 
@@ -154,6 +175,18 @@
                 line.Add(new Point(Width, baseY));
             }
             return line;
+        }
+
+        /// <summary>
+        /// The factor by which the traces, gaps, spaces and least grounds must shrink to fit in
+        /// Width; 1 when they fit as they are.
+        /// </summary>
+        private double GetFitScale(int count)
+        {
+            double needed = count * TraceWidthRatio + (count - 1) * GapRatio;
+            if (IsCoplanar)
+                needed += 2 * (SpacingRatio + GroundRatio);
+            return needed > 1 + FitTolerance ? 1 / needed : 1;
         }
     }
 
